The canvas scale follows the screen's DPI and the optional multiplier with no bound, so an extreme density or a large multiplier can make the UI far too big or too small to use. Let a scene set a smallest and a largest allowed scale, each optional on its own and applied to the final value. Scenes that set neither must look exactly as they do today.

As its header says, this component derives a CanvasScaler's scale factor from the screen DPI relative to a platform baseline, times an optional multiplier. Once OnMultiplyScaleFactorHandler has been applied, the product goes straight into canvasScaler.scaleFactor. Nothing between the multiplication and that assignment asks whether the result is sensible for the layout. Both inputs come from outside: the density is whatever the device reports, and the multiplier is whatever a subscriber returns, so an unusual value in either one reaches the canvas unchecked.

The limit belongs on the final value, at the assignment. Limiting the density ratio before the multiplier would still let a handler push the canvas out of range, and asking each handler to limit its own return value would not work well, because a handler is not given the factor it is about to multiply. A single step at the end covers every route to the assignment, including the recalculation when the RectTransform changes size. It also means the limits hold on every platform that reaches this line, which I think is what someone setting them in the inspector expects.

I want two serialized floats, minScaleFactor and maxScaleFactor, where zero or less means that side is off. That avoids a separate toggle and lets a scene cap only the top or only the bottom. Existing scenes and prefabs have no stored value for the new fields, so they load as zero and keep their present scale. The same holds for code that adds the component at runtime and sets only canvasScaler and frameCheckDelayTime, which the launcher example does.

Take a factor of 3 with a handler returning 1.5. Today the canvas receives 4.5. With maxScaleFactor at 2 it receives 2, and with both fields left at zero it still receives 4.5. At the other end, a product of 0.4 is passed on as 0.4 today, while a minScaleFactor of 0.75 raises it to 0.75. A product of 0, which an unknown density could probably cause, is raised to the lower limit in the same way.

The awkward case is a lower limit set above the upper one. Mathf.Clamp gives results that depend on which side the input falls when its bounds are reversed, so I apply the upper limit first and the lower one second; the lower limit then always wins, and the result is at least steady. A test should pin down four things: both fields at zero leave the product alone, each side works with the other off, the limits act after the multiplier, and reversed limits yield the lower one. The header comment should also mention the limits, since it describes how the factor is built.

@@ -1,6 +1,7 @@
 /*
  * Sets a CanvasScaler's scale factor from the screen DPI relative to a platform baseline, times an
- * optional multiplier. It recalculates at Start, whenever its RectTransform size changes, and at a
+ * optional multiplier, then held within an optional lower and upper limit. It recalculates at
+ * Start, whenever its RectTransform size changes, and at a
  * fixed interval from OnLateUpdate, which is driven by GP_UniUpdater between OnEnable and
  * OnDisable.
  */
@@ -22,6 +23,10 @@
         [Header("일정 시간마다 체크 ( Editor와 WebGL이 아닌 경우에 적용 )")]
         [SerializeField] private float frameCheckDelayTime;
         private float currentFrameCheckDelayTime;
+
+        [Header("최종 Scale Factor 제한 ( 0 이하인 경우 해당 제한을 적용하지 않음 )")]
+        [SerializeField] private float minScaleFactor;
+        [SerializeField] private float maxScaleFactor;
 
         public delegate float MultiplyScaleFactorHandler();
         public MultiplyScaleFactorHandler OnMultiplyScaleFactorHandler;
@@ -111,7 +116,28 @@
                 scaleFactor *= OnMultiplyScaleFactorHandler();
             }
 
-            canvasScaler.scaleFactor = scaleFactor;
+            canvasScaler.scaleFactor = Func_LimitScaleFactor(scaleFactor);
+        }
+
+        /// <summary>
+        /// 최종 Scale Factor를 설정된 최소값과 최대값 사이로 제한하는 메서드
+        /// </summary>
+        private float Func_LimitScaleFactor(float scaleFactor)
+        {
+            // Each limit is off at zero or below; e.g. a maximum of 2 turns 4.5 into 2.
+            if (maxScaleFactor > 0f)
+            {
+                scaleFactor = Mathf.Min(scaleFactor, maxScaleFactor);
+            }
+
+            // The minimum is applied last, so it wins if the two limits are set the wrong way
+            // round.
+            if (minScaleFactor > 0f)
+            {
+                scaleFactor = Mathf.Max(scaleFactor, minScaleFactor);
+            }
+
+            return scaleFactor;
         }
 
         private void OnRectTransformDimensionsChange()
